Removing an English text deletes whatever the identifier points at, even when the command carries no ETag, whereas changing a text insists on one. A caller that forgets the ETag on a removal therefore gets no warning and may delete a text that somebody else has edited since it was last read. Let the code that builds the command handler choose to have removals demand an ETag just as changes do, failing before the repository is asked to delete anything. Handlers built the way they are today must keep accepting removals without an ETag.

The remove overload does one thing: it hands `command.Identifier` to `DeleteAsync`. The comment above that call says outright that neither the request nor the ETag is checked. The change overload, by contrast, runs `RequiredStringValidator.Validate` on `command.Identifier.ETag` before it loads anything. So the same identifier type is held to two standards, and the more destructive operation has the looser one.

The gap matters because the ETag is how a caller says which version of the text it has seen. The repository receives the whole identifier, so it probably compares the ETag when one is present; that still has to be checked in the repository itself. What the handler can settle alone is the case where no ETag arrives. Today that case passes through silently, and the caller never learns that its removal was not tied to any version.

I can't simply make the check unconditional. Callers may legitimately remove by identifier alone, a cleanup job for instance, and the present lines accept that. A stricter default would turn their working calls into failures. So strictness has to be chosen where the handler is built, and the plain constructor has to keep meaning what it means now. Putting the choice on the command or the remove request would spread it over every caller and reach into types defined elsewhere, while this is really a policy for the handler as a whole.

For the shape of the choice I considered a second public constructor with a flag, and a settable property. A second public constructor is risky if the handler is created by a dependency injection container, which is probably so: some containers refuse a class with several public constructors, and others pick the longest one and then fail to supply a `bool`. A settable property avoids that but lets the policy change while a removal is under way, which sits badly beside the readonly repository field. I prefer a private constructor that takes the flag, with the existing public constructor chaining to it with `false`, and a static method, `CreateRequiringETagOnRemove`, that passes `true`. The public constructor keeps its signature and remains the only public one, and the flag is readonly.

In the remove overload the check goes in front of `DeleteAsync` and uses the same validator call with the same `nameof` argument as the change overload. A strict removal without an ETag then fails with whatever the change overload already produces for that input, and I add no new message or exception type. As the method is async, the failure surfaces through the returned task, again as it does for a change. The remove request itself stays unread in both modes, since nothing in the delete depends on it.

Take a remove command whose identifier has a null `ETag`. Under the present lines it goes straight to `DeleteAsync`, and a handler from the public constructor still does exactly that. A handler from `CreateRequiringETagOnRemove` passes null to the validator first; the validator presumably throws for a missing string, and then the delete is never reached. Now take an identifier whose `ETag` is "v7". Both kinds of handler call `DeleteAsync` with that same identifier and the same cancellation token, so the strict mode costs a well-formed removal nothing. Whether "v7" is still the current version remains a question for the repository, not for this check.

Some comments have to move with the behaviour. The summary at the top says that remove deletes by identifier, which needs the optional requirement beside it. The remark in the remove overload that the ETag is not checked becomes false for strict handlers, so it has to be reworded. At the check in the change overload I also want a line saying that the ETag is always needed there, so that nobody takes the new flag to govern changes as well.

Tests should pin down both modes with a substitute repository. With the public constructor, a removal without an ETag reaches `DeleteAsync` once. With the strict handler, the same command fails and `DeleteAsync` is never called, while a command with an ETag reaches it with the identifier untouched. One more case is worth having: a change without an ETag fails on both kinds of handler, which shows that the option leaves that overload alone.

@@ -1,8 +1,9 @@
 /*
  * Turns English text commands into repository writes, and the overload is chosen by the request
  * type the command carries. Add builds a new aggregate and inserts it. Change loads the stored
- * aggregate, applies the request and writes it back. Remove deletes by identifier. Every write
- * goes through the one repository given at construction.
+ * aggregate, applies the request and writes it back. Remove deletes by identifier, and a handler
+ * can be built so that it also insists on an ETag before deleting. Every write goes through the
+ * one repository given at construction.
  */
 using System;
 using System.Threading;
@@ -19,9 +20,28 @@
     {
         private readonly IEnglishTextRepository englishTextRepository;
 
+        // When true, a remove command has to carry an ETag, as a change command always does.
+        private readonly bool requireETagOnRemove;
+
+        // A handler built here removes a text whether or not the command carries an ETag.
         public EnglishTextCommandHandler(IEnglishTextRepository englishTextRepository)
+            : this(englishTextRepository, false)
+        {
+        }
+
+        // Kept private so that there is a single public constructor, which leaves a container that
+        // creates the handler with nothing to choose between.
+        private EnglishTextCommandHandler(IEnglishTextRepository englishTextRepository, bool requireETagOnRemove)
         {
             this.englishTextRepository = englishTextRepository;
+            this.requireETagOnRemove = requireETagOnRemove;
+        }
+
+        // Builds a handler that refuses to remove a text when the command carries no ETag. Adding
+        // and changing work the same as on a handler from the public constructor.
+        public static EnglishTextCommandHandler CreateRequiringETagOnRemove(IEnglishTextRepository englishTextRepository)
+        {
+            return new EnglishTextCommandHandler(englishTextRepository, true);
         }
 
         public async Task<EnglishTextModel> HandleAsync(EnglishTextCommand<EnglishTextAddRequest> command, CancellationToken cancellationToken = new CancellationToken())
@@ -48,8 +68,8 @@
                 throw new ArgumentNullException(nameof(command.Request));
             }
 
-            // This runs before anything is loaded, so if the ETag check throws, the repository is
-            // never called.
+            // A change always needs the ETag; requireETagOnRemove has no say here. This runs before
+            // anything is loaded, so if the ETag check throws, the repository is never called.
             RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
 
             var loadedEnglishText = await this.englishTextRepository.LoadAsync(command.Identifier, cancellationToken)
@@ -65,7 +85,13 @@
 
         public async Task HandleAsync(EnglishTextCommand<EnglishTextRemoveRequest> command, CancellationToken cancellationToken = new CancellationToken())
         {
-            // Unlike the other overloads, neither the request nor the ETag is checked here.
+            // The request is never checked here. The ETag is checked only when the handler was
+            // built to require it, and then before the repository is asked to delete anything.
+            if (this.requireETagOnRemove)
+            {
+                RequiredStringValidator.Validate(command.Identifier.ETag, nameof(command.Identifier.ETag));
+            }
+
             await this.englishTextRepository.DeleteAsync(command.Identifier, cancellationToken)
                                             .ConfigureAwait(false);
         }
